The finishing order taken from a race page can put dogs in the wrong place. When two dogs dead-heat, only the first is reported and everyone behind moves up. A half-filled page with no winner yet, or with a place missing, goes out as if complete. Rows whose first cell is 0, a date or a very long number are taken as placings or raise an error, and nameless rows count as runners. Report every dead-heater once, in page order, ignore rows without a real position or name, and hold a result back, re-reading the page on later requests, until no place is missing.

The result that leaves this class is a flat list of names. Nothing in AllWinners says which place a name took, so the only thing a receiver can go by is where the name stands in the list. The first entry reads as first, the second as second. That makes the rule for this code simple to state: a name's slot in the list has to agree with its place in the race. The present lines break that rule in several ways, and all of them come from how the table rows become entries in finishers.

The clearest case is a dead heat. The dictionary holds one string per position, and a row is added only if its position is not there yet. Take three rows: "1st", trap 3, Alpha; "1st", trap 5, Bravo; "3rd", trap 1, Charlie. Alpha goes in under 1, Bravo is dropped because 1 is taken, and Charlie goes in under 3. The list is Alpha, Charlie, so one joint winner has vanished and the third dog reads as the second.

The second case is a page that is still being filled in. The only test for having a result is that finishers is not empty. If the page so far shows just "2nd", trap 4, Bravo, the count is 1, and Bravo goes out as the sole and therefore first name. The comment on the page cache says a page is kept once it has listed finishers, so that early version is also the one later requests read. A wrong answer there does not correct itself.

The third case is what counts as a position. The code takes the first run of digits anywhere in the first cell. A cell saying "07/03/2024" gives 7, so a heading row with three cells becomes a seventh finisher, or takes that place from a real one if it comes first. A cell saying "0" gives 0, which sorts ahead of the winner.

Long numbers are worse. A first cell of "20240307194200" matches as one run, and int.Parse throws an OverflowException on it. The header says any exception ends in OnError being raised, and at startup the form attaches DisableResultSource to that event. So one odd cell in an otherwise good table probably costs the whole source and not merely that row.

The cell text is also not decoded before the digits are looked for, whereas the name is. InnerText leaves character references as they stand, so an empty position cell written as "&#160;" currently yields position 160. This matters for the new rule too: if I insist on a single number in the cell, then "1&#160;" would look like two numbers and a perfectly good winner would be lost. Decoding first turns the reference into a space and removes both problems.

For positions I settle on a cell that holds exactly one run of digits, at most two long, with any other characters around it. "1st" still gives 1, and so does "1st" with a trailing space. A date or a clock time has more than one run, the long number has too many digits, and a zero is turned away because places count from 1. I considered keeping the old pattern and only swapping int.Parse for a tolerant parse, but that cures the exception alone and leaves the date row as a seventh dog.

For dead heats I keep the sorted dictionary, since it already puts rows in order whatever order the page uses, and let each position hold a list of names. Tied dogs then stand next to each other in page order. A name that is already there for the same position is not added again, so a row that the page repeats still counts once, as it does now. The alternative of a separate marker for ties would mean giving the receiver something new to understand, and the list can carry both names without that.

A row with a position but no name is skipped. Today the trimmed empty string goes into the dictionary and comes out as a runner with no name. I do not treat such a row as proof that the page is unfinished, because a table could have spare numbered rows at the bottom that stay empty for good, and then the race would never give a result. If the nameless row sits among the named ones, the check for gaps catches it anyway.

That check is the last piece. Going through the positions in order, each one may be at most one more than the number of names already placed. With 1, 1, 3 the third row arrives when two names are placed, so 3 is allowed and the list becomes Alpha, Bravo, Charlie. With only a 2, nothing is placed and 2 is more than 1, so the order is not usable. The same happens with 1, 2, 4. Tables that number the dog after a tie as 2 also pass, because 2 is below the limit, and that dog still lands third in the list.

When the order is not usable, the method that builds it gives back an empty list, and PerformTask leaves by the same quiet return it already has for a page without finishers. I prefer that to throwing, because an unfinished page is an ordinary state and should not reach OnError. Since that return comes before the page is kept, the page is read again on the next request, which is exactly what a half-filled page needs.

There is a cost. A page that keeps a permanent gap never produces a result from this source, where today it would produce a shifted one. I accept that, because a shifted list names the wrong dog for a place and nothing in it shows the mistake. A receiver also sees some results later than before. For a table with distinct, gapless positions and a name in each row, the list is the same as today.

I put the reading of a cell, the reading of the table and the building of the order into three small private static methods, because PerformTask already mixes downloading, caching and filling in the Result. The event, its delegate and the constructor keep their shape, so the subscriptions in the form and the existing test need no change. Three comments go stale with the new rule, namely the header, the note on the page cache and the one above the cache lookup, and each has to speak of a full order where it now speaks of finishers.

Tests should pin down the lists themselves. The tie above should give Alpha, Bravo, Charlie, and the same rows shuffled should keep Charlie last. A page with only a second place should raise no event, and a later request that finds first and second should raise it with both. A date row, a "0" row, the long number and a nameless last row should each leave a good order untouched and raise no error. A position of "1&#160;" should still count as first, since that is the input most easily broken by the stricter pattern.

@@ -1,7 +1,8 @@
 /*
  * Finds one greyhound market's finishing order by scraping web pages. PerformTask refreshes the
  * shared index rows when they are due, and LookupMarket maps the market id to its race's result
- * link. The race page is then read for positions and names, and the runners, ordered by position,
+ * link. The race page is then read for positions and names. Once it gives every place from the
+ * first down without a gap, the runners, ordered by position and with dead-heaters side by side,
  * go out in a Result through OnGetResults_TheDogs. The statics (index rows, id-to-link map and
  * cached race pages) are shared by every instance. On any exception the error is logged, the
  * download state is stopped and OnError is raised.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Keyed by the absolute race-page link, and holds the page's HTML once that page has
-        /// listed finishers.
+        /// listed a full finishing order, with no place missing.
         /// </summary>
         private static Dictionary<string, string> TheDogsResults_Dictionary = new Dictionary<string, string>();
         /// <summary>
@@ -93,6 +94,73 @@
         }
 
         public delegate void OnGetResultsDelegate_TheDogs(string marketid, Result result);
+
+        /// <summary>
+        /// Reads a position cell, so "1st" gives 1. A position is a single run of one or two
+        /// digits. Anything else (a date, a time, a long number, no digits at all) gives 0, and so
+        /// does a cell that says 0, because places are counted from 1.
+        /// </summary>
+        private static int ReadPosition(string cell)
+        {
+            // Decoded first, so that the digits of a character reference are not taken for a place.
+            System.Text.RegularExpressions.Match position = Regex.Match(WebUtility.HtmlDecode(cell), @"^\D*(\d{1,2})\D*$");
+            return position.Success ? int.Parse(position.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
+        /// Collects the names on a race page by position. Dogs that dead-heat share a position and
+        /// are kept in page order. Rows without a position or without a name are skipped.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> ReadFinishers(HtmlDocument race)
+        {
+            SortedDictionary<int, List<string>> finishers = new SortedDictionary<int, List<string>>();
+            // The null-coalesce covers pages with no table rows, where SelectNodes returns null.
+            foreach (HtmlNode row in (IEnumerable<HtmlNode>)race.DocumentNode.SelectNodes("//tr[td]") ?? new HtmlNode[0])
+            {
+                HtmlNodeCollection cells = row.SelectNodes("td");
+                if (cells.Count < 3)
+                {
+                    continue;
+                }
+                int position = ReadPosition(cells[0].InnerText);
+                string name = WebUtility.HtmlDecode(cells[2].InnerText).Trim();
+                if (position == 0 || name.Length == 0)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!finishers.TryGetValue(position, out names))
+                {
+                    names = new List<string>();
+                    finishers.Add(position, names);
+                }
+                // A row that the page repeats counts once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return finishers;
+        }
+
+        /// <summary>
+        /// Lists the names in finishing order, or gives an empty list while a place is missing. A
+        /// name's index stands for its place, so a gap would move every later dog up.
+        /// </summary>
+        private static List<string> FinishingOrder(SortedDictionary<int, List<string>> finishers)
+        {
+            List<string> order = new List<string>();
+            foreach (KeyValuePair<int, List<string>> place in finishers)
+            {
+                // After a dead heat for first, the next dog may be numbered 3 or 2; both pass.
+                if (place.Key > order.Count + 1)
+                {
+                    return new List<string>();
+                }
+                order.AddRange(place.Value);
+            }
+            return order;
+        }
 
         public void PerformTask()
         {
@@ -122,7 +190,8 @@
                     return;
                 }
 
-                // A race page is kept once it shows finishers; until then it is read on each request.
+                // A race page is kept once it shows a full finishing order; until then it is read on
+                // each request.
                 string link = new Uri(new Uri(urlindex), TheDogsResults_Dictionary_G[marketid]).ToString();
                 string racepage;
                 if (!TheDogsResults_Dictionary.TryGetValue(link, out racepage))
@@ -132,23 +201,10 @@
                 HtmlDocument race = new HtmlDocument();
                 race.LoadHtml(racepage);
                 // Finishers are sorted by position, so AllWinners comes out in finishing order
-                // whatever the order of the rows.
-                SortedDictionary<int, string> finishers = new SortedDictionary<int, string>();
-                // The null-coalesce covers pages with no table rows, where SelectNodes returns
-                // null.
-                foreach (HtmlNode row in (IEnumerable<HtmlNode>)race.DocumentNode.SelectNodes("//tr[td]") ?? new HtmlNode[0])
-                {
-                    HtmlNodeCollection cells = row.SelectNodes("td");
-                    // Position is the first run of digits in the first cell, so "1st" gives 1.
-                    // Rows without digits are skipped, and a repeated position keeps its first
-                    // name.
-                    System.Text.RegularExpressions.Match position = Regex.Match(cells[0].InnerText, @"\d+");
-                    if (cells.Count > 2 && position.Success && !finishers.ContainsKey(int.Parse(position.Value)))
-                    {
-                        finishers.Add(int.Parse(position.Value), WebUtility.HtmlDecode(cells[2].InnerText).Trim());
-                    }
-                }
-                if (finishers.Count == 0)
+                // whatever the order of the rows. The order is empty while the page has no
+                // finishers or still lacks a place, and a later request then tries again.
+                List<string> order = FinishingOrder(ReadFinishers(race));
+                if (order.Count == 0)
                 {
                     return;
                 }
@@ -162,7 +218,7 @@
                 result.Time = starttime.TimeOfDay;
                 result.Source = resultsource;
                 // Winner is a separate copy of the full finishing order.
-                result.AllWinners = new List<string>(finishers.Values);
+                result.AllWinners = order;
                 result.Winner = new List<string>(result.AllWinners);
                 if (OnGetResults_TheDogs != null)
                 {
